When a ticket's life time runs out, the manager takes it back from its owner, but the calling program learns this only from a log warning and counters. Let whoever configures the manager be told which owner lost which attachment, so that the owner's work can be stopped.

When a ticket is not returned in time, the forced-return code in the manager writes a warning naming the owner, raises TotalBackTimeTicket, adds to the timeout metric and, if DeleteTicketReturnedOnTimer is set, goes on to deal with the ticket for removal. None of that reaches the program as something it can act on. The attachment can be a live resource: one user of this manager attaches database connections with a life time of 300 seconds. An owner that overruns may therefore keep using a connection the manager already considers returned.

The parameters already carry callbacks such as IssuanceTicket and ReturnTicket, so a further optional one, ExpiredTicket, is the natural shape. Widening ReturnTicket does not work: it takes only the attachment, so it can say neither who held the ticket nor that the return was forced, and changing its signature would break existing assignments. An event on the manager would sit apart from the other hooks. I give the new hook the same Action<object, K> type as IssuanceTicket, owner first.

The call belongs right beside the timeout counters, where the warning still reads TiketOwner. Take owner 7 holding attachment A with the life time exceeded: at present this gives a warning and a counter step; with the hook set it also gives one call with 7 and A. With the hook unset, the null-conditional call does nothing, so existing configurations behave as they do now. A ticket without an attachment still triggers the call, because the owner is the main news, and the description says the second argument may then be empty. An exception from the hook is logged and recorded in the error metrics, and it does not mark the ticket bad, since it says nothing about the attachment's health.

The handler runs during the forced return and probably under the manager's lock, so its description asks for it to be short. Disposal clears this hook along with the others. The group manager builds a parameter value of its own, and whether it should pass the hook on still has to be checked. Tests should pin down one call with the right owner and attachment on expiry, no call on a timely return, and a throwing handler that leaves the ticket reusable when DeleteTicketReturnedOnTimer is false.

@@ -716,6 +716,17 @@
                         if (_logger != null) CommonData.LogWarning(_logger, $"\t{ticket.TiketOwner}({ticket.Source}) не вернул билет #{ticket.TiketNumber} вовремя! Билет возвращен принудительно. \nВремя использования: {DateTime.Now.Subtract(ticket.IssueTime).TotalMilliseconds} мс.");
                         _statistic.TotalBackTimeTicket++;
                         MonitorMetrics.GroupManagerMetrics.AddBackTimeoutTicket(GroupName, 1);
+                        try
+                        {
+                            // The owner is still set here, so the hook learns who lost the ticket.
+                            // A failing hook is recorded, and the forced return goes on as usual.
+                            _parametrs.ExpiredTicket?.Invoke(ticket.TiketOwner, ticket.Attachment);
+                        }
+                        catch (Exception e)
+                        {
+                            if (_logger != null) CommonData.LogError(_logger, $"[TicketManager2] Ошибка при вызове метода ExpiredTicket.\n{e}");
+                            MonitorMetrics.ErrorMetrics.AddError("TM2_PutInQueue", e.GetType().Name, "Ошибка при вызове метода ExpiredTicket. " + e.Message, "", 1);
+                        }
                         if (_parametrs.DeleteTicketReturnedOnTimer)
                         {
                             // Marking the ticket bad sends it to RemoveTicket below instead of
@@ -864,6 +875,7 @@
                         _parametrs.CreateAttachmentObject = null;
                         _parametrs.IssuanceTicket = null;
                         _parametrs.ReturnTicket = null;
+                        _parametrs.ExpiredTicket = null;
                         _parametrs.RemoveAttachmentObject = null;
                         _loggerFactory = null;
                         _logger = null;
@@ -939,5 +951,13 @@
         /// </summary>
         public Action<object, K> IssuanceTicket { get; set; }
 
+        /// <summary>
+        /// Метод вызываемый при принудительном возврате билета по истечении времени жизни
+        /// </summary>
+        /// <remarks>
+        /// Получает владельца и прикрепленный объект (может быть пустым). Должен выполняться быстро: на время вызова менеджер заблокирован
+        /// </remarks>
+        public Action<object, K> ExpiredTicket { get; set; }
+
     }
 }
